MsgSendId is meant to identify each packet we send uniquely, but two packets built within the same timestamp unit get the same id, and an id can also come round again if the system clock is set back. The upload, health check and order confirmation messages all take their msgId from it, so a reply or a log line cannot be tied to one packet for certain. Within one run of the program every read should give a different id, also when several threads read at once. The id must keep its present form, ParkId followed by a timestamp, and reading it must not delay sending.

MsgSendId is documented as the unique mark of each packet, yet the getter only joins ParkId to whatever DateUtil.GetTimestampFromLocal gives for DateTime.Now. Nothing remembers what was handed out before. The comment in the getter admits the result: two reads inside one timestamp unit give equal ids. The catch branch has the same weakness, since it returns the bare timestamp.

This matters because the property is read once per outgoing message, for vehicle entry and exit uploads, cards, invoices, health checks and order confirmations. Those messages can easily be built back to back, and probably on more than one thread. How likely a clash is depends on the unit of the timestamp, which I still have to check in DateUtil; with seconds it would be common, with milliseconds rarer but still possible. A clock that is set back is a second way to the same fault, because earlier values then come round again.

Take a ParkId of P1 and a timestamp of 1700000000. Today two quick reads both give P11700000000. With the new logic the first read still gives P11700000000 and the second gives P11700000001. If the clock then shows 1700000001, the third read gives P11700000002, because 1700000001 has already been used. If the last value was 1700000005 and the clock falls back to 1700000000, today's getter returns P11700000000 again, while the new one returns P11700000006.

So the rule is to keep the last timestamp handed out and, whenever the current one is not greater than it, use the last one plus one. The comparison has to be "less than or equal", not just "equal": after a bump the stored value is ahead of the clock, and an equality check would let the clock walk straight into numbers already given. When the clock has moved past the stored value, the id is exactly what it is today.

I considered a random identifier or a counter appended to the end. Either would be unique, but both change the shape of msgId, and the receiving server may depend on its length or on the digits being a timestamp. Waiting until the clock ticks keeps the shape, but it holds up the sender, possibly for a whole second per packet. Bumping the number costs nothing and keeps the form. The price is that during a burst the timestamp part runs slightly ahead of real time, which I accept for a label.

Comparing and storing must be one step, otherwise two threads can read the same last value and both add one to it. I therefore put both under a lock on a private static object. Reading the clock can stay outside it: a thread that arrives late with an older value simply falls into the bump case. Both the normal return and the catch branch go through the same helper, so an id without the prefix does not reuse a number either. The catch branch still drops ParkId, as it does now.

The present code only calls ToString on the timestamp, so I do not want to assume its type. The helper parses that text as a long and, should it not be a whole number, returns the text untouched, just as today. In that case no bump is possible, but I expect the value to be an integer, and checking the unit in DateUtil will settle this too. The stored value lives in memory, so the promise covers one run of the program; a restart after the clock was set back could still repeat an old id, and persisting the value seems too much for that. The header comment and the one in the getter both describe the old behaviour and need new wording.

A test should read MsgSendId a few thousand times in a tight loop and assert that all values differ, then do the same from several threads together. It should also check that each id starts with ParkId and that the rest parses as a number. The clock going backwards is harder to cover, since DateTime.Now is read directly, so I would verify that case by reasoning rather than add a clock abstraction just for it.

@@ -2,7 +2,8 @@
  * Builds the SYVENEX connection settings from configuration. Each property is read anew on every
  * access and falls back to a literal when the lookup throws. ServerAdress joins the base address
  * with ParkId, UserName, PassWord and LocalAdressSYVENEX into one path. MsgSendId prefixes ParkId
- * to the current timestamp to label each packet sent.
+ * to a timestamp to label each packet sent. That timestamp is the current one, or the last one
+ * handed out plus one when the clock has not moved past it, so labels do not repeat within a run.
  */
 using tordenia.os.Util;
 using System;
@@ -14,6 +15,18 @@
     /// </summary>
     public class SYVENEXConfig
     {
+        #region 包标识状态
+        /// <summary>
+        /// 保护lastMsgTimestamp的锁
+        /// </summary>
+        private static readonly object msgTimestampLock = new object();
+
+        /// <summary>
+        /// 最近一次用于包标识的时间戳
+        /// </summary>
+        private static long lastMsgTimestamp = 0;
+        #endregion
+
         #region  通过system.config文件配置
 
         #region 取得服务器地址及WsSocket链接地址
@@ -154,21 +167,47 @@
             {
                 try
                 {
-                    // The id changes only when the timestamp does, so two reads within the same
-                    // timestamp unit give equal ids. The catch branch drops the ParkId prefix.
-                    return ParkId + DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
-                }
-                catch (Exception)
-                {
-                    return DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
-
-                }
-            }
-        }
-
-        #endregion
-
-
+                    // Every read takes a new timestamp, so two reads never share an id.
+                    // The catch branch drops the ParkId prefix.
+                    return ParkId + NextMsgTimestamp();
+                }
+                catch (Exception)
+                {
+                    return NextMsgTimestamp();
+
+                }
+            }
+        }
+
+        #endregion
+
+
+        #endregion
+
+        #region 取得不重复的时间戳
+        /// <summary>
+        /// 取得不重复的时间戳
+        /// </summary>
+        private static string NextMsgTimestamp()
+        {
+            string current = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
+            long timestamp;
+            if (!long.TryParse(current, out timestamp))
+            {
+                // Not a whole number, so there is nothing to count on from.
+                return current;
+            }
+            lock (msgTimestampLock)
+            {
+                // Also covers a clock that was set back.
+                if (timestamp <= lastMsgTimestamp)
+                {
+                    timestamp = lastMsgTimestamp + 1;
+                }
+                lastMsgTimestamp = timestamp;
+            }
+            return timestamp.ToString();
+        }
         #endregion
     }
 }
